Bolt ends linked to entities do not stay where they are configured to be. Once tracking starts, the two ends trade entities: each is placed at one entity using the offset worked out for the other, and if only one side is linked the wrong end moves. Path-point and mass-height offsets are also frozen at link time, so a turning entity leaves its bolt behind. Each end should follow its own entity at its own up-to-date offset, report its own last position when that entity is lost, and carry no offset over from earlier use.

The class pairs ends with entities in SetParing. The first argument becomes m_Target, sets m_TraceSrc and supplies m_SrcOffset. The second becomes m_OtherTarget, sets m_TraceDst and supplies m_DstOffset. SetPositions agrees with that pairing, adding m_SrcOffset to the start point and m_DstOffset to the end point. UnLink agrees too: its src flag clears m_Target and m_TraceSrc together.

LateUpdate is the odd one out. Under m_TraceSrc it reads m_Target's position, writes it into m_DstPos and adds m_DstOffset. Under m_TraceDst it reads m_OtherTarget and writes m_SrcPos with m_SrcOffset. So from the first tracked frame the ends are exchanged, and the offset added at each entity is the one computed from the other. The exchange of ends alone might go unnoticed, because a bolt looks much the same from either direction. The exchange of offsets does not.

Take m_Target at (0, 0, 0) with a mass-center height of 1 and m_OtherTarget at (10, 0, 0) with a height of 3, with both mass-height flags on. SetPositions with those two points gives (0, 1, 0) and (10, 3, 0), which is right. The next LateUpdate turns them into a destination of (0, 3, 0) and a source of (10, 1, 0): the bolt floats above the short entity and strikes the tall one low. With every end kept on its own entity, the tracked frame gives (0, 1, 0) and (10, 3, 0) again, the same as the initial placement.

Linking a single side is worse. If only the first entity is linked in that example, m_SrcPos stays at (0, 1, 0) while m_DstPos is pulled to (0, 0, 0), since its offset is zero. The bolt collapses to a one-unit stub on the entity instead of reaching the far point. After the change the source end follows the entity and the destination stays at (10, 0, 0).

The second problem is when the offsets are computed. SetParing turns the path point by the entity's flattened heading once, and LateUpdate only ever adds the stored vector. With a first point of (0, 1, 2) and an entity facing +X, the offset is (2, 1, 0). If the entity then turns to face -Z, the point that was in front of it should be at (0, 1, -2), but the present code keeps adding (2, 1, 0), so the bolt hangs off the entity's side. The mass-center height is likewise read once, so a height that changes during the effect is missed.

There are two ways to settle the crossed ends: correct LateUpdate, or keep its pairing and swap everything else. I correct LateUpdate, because SetParing, SetPositions and UnLink already agree with one another, and so do the names of the config flags and the position passed to EndOfAction. Swapping the others would also change what addMassYOffsetToSrc and addPosOffsetToSrc mean to existing effect data, which is a much larger disturbance.

What I still have to check is the order in which callers supply their arguments. The component is obtained in EffectMoveCreator through AddAttachMovement and in EffectObject through AddComponent, and neither of those calls is affected, since no public signature changes. For a one-sided link, though, the start point should belong to the first entity and the end point to the second. SetPositions already relies on that to apply the offsets sensibly, so it is probably so, but it deserves a look at the callers.

Rather than patch the crossed lines and then duplicate the turning code in LateUpdate, I give each end a small private struct holding its trace flag, the kind of offset, the path point and the current world offset. One helper sets up an end, one refreshes its offset and one moves it, and both ends go through all three. The crossing was easy to introduce because two nearly identical blocks were maintained by hand; with a shared routine, an end, its entity and its position travel together in one call.

The precedence rules stay as they are. Mass height still wins when both flags are set, the source still uses the first path point and the destination the last. The config is still read only once an entity is known to be valid, and the path only when a path-point offset is wanted. That matters because a caller that links nothing needs no config today, and the new code must not start dereferencing it for an unlinked end.

Refreshing the heading every frame brings in one edge case. An entity facing straight up or down has a flattened forward of zero, and Quaternion.LookRotation complains about a zero vector and returns the identity. Once per link that is tolerable; every frame it would flood the console and snap the bolt to an unturned offset. So when the flattened heading is zero I leave the offset alone. At link time I seed it with the raw path point, which is what the identity rotation yields now, and later frames keep the last good heading.

Losing an entity keeps its control flow: the source is tested first, EndOfAction runs and nothing is drawn that frame. What differs is the position handed over. At present a lost m_Target reports m_SrcPos, which LateUpdate has been driving from the other entity whenever both are linked. Now it is the last place the lost entity's own end occupied, which is surely what an end-of-effect position is meant to say. The position is passed by value before anything can be reset, so a teardown inside EndOfAction is harmless.

Stale offsets are part of the same story. SetParing leaves m_SrcOffset untouched when the entity is invalid or no flag is set, and DisableGameComponent clears the trace flags but not the offsets. A component linked a second time could therefore add an old offset to fresh positions. Replacing the whole end on each link, and emptying both on disable, closes that. UnLink, by contrast, only stops tracing and leaves the offset in place, so a released end simply rests where it was.

The bolt placement loop exists twice, once in LateUpdate and once in OnLightningBoltScriptTriggerReady for the case with nothing to follow. I make it one method used by both, so tracked and static bolts cannot drift apart in how their ends are assigned. The static case still places the bolts once and then sets m_Running to false, and the tracked case still enables the component.

A test should pin down the two-entity example with unequal heights, checking that a tracked frame leaves the bolt ends where SetPositions put them while nothing moves. It should link one side only and confirm that the other end stays put, turn an entity from +X to -Z and expect (2, 1, 0) to become (0, 1, -2), and point an entity straight up to see the last offset retained. Finally, it should invalidate each entity in turn and compare the reported position, and relink a used component without offset flags to confirm that no old offset survives.

@@ -1,7 +1,9 @@
 /*
  * Draws lightning bolts between two points for an effect and, when entities are linked, keeps the
- * bolt ends following them every frame. SetConfig has to come first, since SetParing reads the
- * config and path to pick the per-end offsets that SetPositions adds. Run then gathers the owner's
+ * bolt ends following them every frame. The source end belongs to the first entity given to
+ * SetParing and the destination end to the second; each keeps its offset in step with its own
+ * entity. SetConfig has to come first, since SetParing reads the config and path to pick the
+ * per-end offsets that SetPositions adds. Run then gathers the owner's
  * LightningBoltScript children, either at once or when the owner's asset finishes loading. The
  * pooled bolt list is held until DisableGameComponent or the next Run returns it to the pool. If
  * either end is tracked, LateUpdate keeps driving the bolts; if neither is, they are placed once
@@ -18,6 +20,28 @@
     public class EffectMoveLineRenderer : EffectMoveBase
     {
         /// <summary>
+        /// What holds an end away from the position of its entity.
+        /// </summary>
+        private enum EndOffsetMode
+        {
+            None,
+            MassHeight,
+            PathPoint,
+        }
+
+        /// <summary>
+        /// One end of the bolt. Offset is in world space; LocalPoint is the path point it is turned
+        /// from and matters only in PathPoint mode.
+        /// </summary>
+        private struct BoltEnd
+        {
+            public bool Trace;
+            public EndOffsetMode Mode;
+            public Vector3 LocalPoint;
+            public Vector3 Offset;
+        }
+
+        /// <summary>
         /// Pooled list filled from the owner's children; it stays null until bolts are gathered,
         /// and LateUpdate does nothing while it is null.
         /// </summary>
@@ -25,18 +49,15 @@
 
 
         /// <summary>
-        /// Offsets picked in SetParing and added to each end position; zero unless a config flag
-        /// chose one.
-        /// </summary>
-        private Vector3 m_SrcOffset;
-        private Vector3 m_DstOffset;
-        /// <summary>
-        /// Set by SetParing when the matching entity is valid; while either is true, LateUpdate
-        /// moves the bolt ends each frame.
-        /// </summary>
-        private bool m_TraceSrc;
-        private bool m_TraceDst;
-
+        /// Set up by SetParing: the source end goes with m_Target, the destination end with
+        /// m_OtherTarget. LateUpdate moves each end that is traced.
+        /// </summary>
+        private BoltEnd m_SrcEnd;
+        private BoltEnd m_DstEnd;
+
+        /// <summary>
+        /// World positions of the two ends, with their offsets already added.
+        /// </summary>
         protected Vector3 m_SrcPos;
         protected Vector3 m_DstPos;
 
@@ -76,12 +97,9 @@
 
         public override void SetPositions(Vector3 StartPoint, Vector3 EndPoint)
         {
-            m_SrcPos = StartPoint;
-            m_DstPos = EndPoint;
-
             // The offsets come from SetParing, so it has to run first for them to apply here.
-            m_SrcPos += m_SrcOffset;
-            m_DstPos += m_DstOffset;
+            m_SrcPos = StartPoint + m_SrcEnd.Offset;
+            m_DstPos = EndPoint + m_DstEnd.Offset;
         }
 
 
@@ -90,61 +108,68 @@
             //这是是否追踪的字段
             if (WeakPtrUtils.IsValid(t))
             {
-                m_TraceSrc = true;
                 m_Target = t;
-
+                m_SrcEnd = LinkEnd(t, m_Config.addMassYOffsetToSrc, m_Config.addPosOffsetToSrc, false);
+            }
+            else
+            {
+                // An empty end is neither traced nor offset, whatever it was linked to before.
+                m_SrcEnd = new BoltEnd();
+            }
+
+            if (WeakPtrUtils.IsValid(c))
+            {
+                m_OtherTarget = c;
+                m_DstEnd = LinkEnd(c, m_Config.addMassYOffsetToDst, m_Config.addPosOffsetToDst, true);
+            }
+            else
+            {
+                m_DstEnd = new BoltEnd();
+            }
+        }
+
+        private BoltEnd LinkEnd(IGameEntityPtr entity, bool addMassHeight, bool addPathPoint, bool useLastPoint)
+        {
+            var end = new BoltEnd();
+            end.Trace = true;
+            // The mass-center height wins when both flags are set; the path-point offset is used
+            // only when it is off.
+            if (addMassHeight)
+            {
+                end.Mode = EndOffsetMode.MassHeight;
+            }
+            else if (addPathPoint)
+            {
+                var points = m_PathConfig.Points;
+                end.Mode = EndOffsetMode.PathPoint;
+                end.LocalPoint = points[useLastPoint ? points.Length - 1 : 0];
+                // Stands in until the entity has a horizontal heading to turn the point by.
+                end.Offset = end.LocalPoint;
+            }
+
+            RefreshOffset(ref end, entity);
+            return end;
+        }
+
+        private static void RefreshOffset(ref BoltEnd end, IGameEntityPtr entity)
+        {
+            if (end.Mode == EndOffsetMode.MassHeight)
+            {
+                end.Offset = new Vector3(0, entity.localHitMassCenter.y, 0);
+            }
+            else if (end.Mode == EndOffsetMode.PathPoint)
+            {
+                var dir = entity.cachedTransform.forward;
+                // Flattening the facing keeps any pitch of the entity out of the offset, so only
+                // its horizontal heading turns the path point. Example: facing +X with point
+                // (0, 1, 2) gives an offset of (2, 1, 0).
+                dir.y = 0;
+                dir = dir.normalized;
+                // Facing straight up or down leaves no heading; the last offset is kept then.
+                if (dir != Vector3.zero)
                 {
-                    IGameEntityPtr target = m_Target;
-                    // The mass-center height wins when both flags are set; the path-point offset
-                    // is used only when it is off.
-                    if (m_Config.addMassYOffsetToSrc)
-                    {
-                        m_SrcOffset = new Vector3(0, target.localHitMassCenter.y, 0);
-                    }
-                    else if (m_Config.addPosOffsetToSrc)
-                    {
-                        var dir = target.cachedTransform.forward;
-                        // Flattening the facing keeps any pitch of the entity out of the offset,
-                        // so only its horizontal heading turns the first path point. Example:
-                        // facing +X with first point (0, 1, 2) gives an offset of (2, 1, 0).
-                        dir.y = 0;
-                        dir = dir.normalized;
-                        Quaternion qua = Quaternion.LookRotation(dir);
-                        m_SrcOffset = qua * m_PathConfig.Points[0];
-                    }
+                    end.Offset = Quaternion.LookRotation(dir) * end.LocalPoint;
                 }
-            }
-            else
-            {
-                m_TraceSrc = false;
-            }
-
-            if (WeakPtrUtils.IsValid(c))
-            {
-                m_TraceDst = true;
-                m_OtherTarget = c;
-
-                {
-                    IGameEntityPtr otherTarget = m_OtherTarget;
-                    if (m_Config.addMassYOffsetToDst)
-                    {
-                        m_DstOffset = new Vector3(0, otherTarget.localHitMassCenter.y, 0);
-                    }
-                    else if (m_Config.addPosOffsetToDst)
-                    {
-                        var dir = otherTarget.cachedTransform.forward;
-                        dir.y = 0;
-                        dir = dir.normalized;
-                        Quaternion qua = Quaternion.LookRotation(dir);
-                        // The destination end uses the path's last point, turned by the other
-                        // entity's horizontal heading in the same way.
-                        m_DstOffset = qua * m_PathConfig.Points[m_PathConfig.Points.Length-1];
-                    }
-                }
-            }
-            else
-            {
-                m_TraceDst = false;
             }
         }
 
@@ -156,13 +181,13 @@
             if (src)
             {
                 m_Target = null;
-                m_TraceSrc = false;
+                m_SrcEnd.Trace = false;
             }
 
             if (dst)
             {
                 m_OtherTarget = null;
-                m_TraceDst = false;
+                m_DstEnd.Trace = false;
             }
         }
 
@@ -171,38 +196,43 @@
         {
             if (!m_Running || m_LineRendererAnimations == null)
                 return;
-            if (m_TraceSrc)
-            {
-                // A tracked entity that is no longer valid ends the effect at once, before any
-                // bolt is moved this frame.
-                if (!m_Target.IsVaild)
-                {
-                    EndOfAction(m_SrcPos, true);
-                    return;
-                }
-
-                m_DstPos = this.m_Target.cachedTransform.position;
-                m_DstPos += m_DstOffset;
-            }
-
-            if (m_TraceDst)
-            {
-                if (!m_OtherTarget.IsVaild)
-                {
-                    EndOfAction(m_DstPos, true);
-                    return;
-                }
-
-                m_SrcPos = m_OtherTarget.cachedTransform.position;
-                m_SrcPos += m_SrcOffset;
-            }
-
+            if (!FollowEnd(ref m_SrcEnd, m_Target, ref m_SrcPos))
+                return;
+            if (!FollowEnd(ref m_DstEnd, m_OtherTarget, ref m_DstPos))
+                return;
+
+            PlaceBolts();
+        }
+
+        /// <summary>
+        /// Moves a traced end to its entity; returns false when the entity is gone and the effect
+        /// has been ended at the last position of that end.
+        /// </summary>
+        private bool FollowEnd(ref BoltEnd end, IGameEntityPtr entity, ref Vector3 pos)
+        {
+            if (!end.Trace)
+                return true;
+            // A tracked entity that is no longer valid ends the effect at once, before any bolt is
+            // moved this frame.
+            if (!entity.IsVaild)
+            {
+                EndOfAction(pos, true);
+                return false;
+            }
+
+            RefreshOffset(ref end, entity);
+            pos = entity.cachedTransform.position + end.Offset;
+            return true;
+        }
+
+        private void PlaceBolts()
+        {
             foreach (var lineRendererAnim in m_LineRendererAnimations)
             {
                 lineRendererAnim.StartObject.transform.position = m_SrcPos;
                 lineRendererAnim.EndObject.transform.position = m_DstPos;
 
-                // Both the end objects and the bolt itself get the new positions each frame.
+                // Both the end objects and the bolt itself get the new positions.
                 lineRendererAnim.TriggerUpdate(m_SrcPos, m_DstPos);
             }
         }
@@ -219,20 +249,14 @@
             // Takes ownership of the pooled list; RecycleLineRendererAnimations returns it.
             m_LineRendererAnimations = lines;
 
-            if (m_TraceSrc || m_TraceDst)
+            if (m_SrcEnd.Trace || m_DstEnd.Trace)
             {
                 m_Running = true;
                 enabled = true;
             }
             else
             {
-                foreach (var lineRendererAnim in m_LineRendererAnimations)
-                {
-                    lineRendererAnim.StartObject.transform.position = m_SrcPos;
-                    lineRendererAnim.EndObject.transform.position = m_DstPos;
-
-                    lineRendererAnim.TriggerUpdate(m_SrcPos, m_DstPos);
-                }
+                PlaceBolts();
 
                 // With nothing to follow, the bolts are placed once and LateUpdate stays idle
                 // after this.
@@ -284,8 +308,9 @@
         {
             // Clearing tracking and the running flag first keeps LateUpdate and a late load
             // callback from touching the bolts once the list is recycled.
-            m_TraceSrc = false;
-            m_TraceDst = false;
+            // Emptying the ends also drops their offsets, so a reused component starts clean.
+            m_SrcEnd = new BoltEnd();
+            m_DstEnd = new BoltEnd();
             m_OtherTarget = null;
             m_Running = false;
             RecycleLineRendererAnimations();
